The attribute value filter is documented as handling "a specific value or list of values", but only a single value works. Giving it an array or a list does not produce a usable where clause, so a caller who wants records matching any of several IDs or names has to assemble that from separate filters. Passing an array or list as the value should select records that match any entry, with each entry written the way it is when passed alone, for every supported connection type. Single values, null and empty lists must behave as they do today.

The remarks on RevFilterAttributeValue promise a filter on a specific value or a list of values, but GetWhereClause treats whatever is stored as one value. It takes Value.GetType().ToString() and lets that name decide the literal. The overview at the top of the file gives three types with a literal form: Int32, String and DateTime. An int array reports System.Int32[], which is none of them, so the promise about lists is not kept.

The need is real on the calling side too. One caller builds this filter from the first element of its field values, and the filter expression code brackets alternatives with "OR" operator filters. Those routes can stay as they are. What is missing is the direct way the documentation already describes: one field, several acceptable values, one filter object.

The value parameter is already typed object, so I don't need a new constructor. A params overload would be risky, because a call with table, field and value would sit next to one with field and several values, all of them possibly strings. I test the stored value for IList instead. That covers arrays and the ordinary generic list, and a string is not an IList, so text is never split into characters. SetFilter and the constructors just store what they are given, so a list can arrive through any of them.

The obvious SQL is an IN list, but I prefer equality tests joined with or. The comment on Value says an empty string also matches nulls, and an IN list cannot express that without a second test beside it. Date literals also differ by connection type, and I don't want a second copy of those forms. So for each entry I create a single-value filter with the same table and field and ask it for its clause. Every entry is then qualified, quoted and typed exactly as it would be alone, and a list of mixed types needs no special rule.

Take field OBJECTID, no table, and the array 1, 2. Today the type name examined is System.Int32[], and no literal form exists for it. With the change the result is ((OBJECTID = 1) or (OBJECTID = 2)). The outer parentheses matter, because the clause is probably combined with others by and, and a bare or would change the meaning of the whole expression. A one-entry list gives the same test as the plain value inside one extra pair of parentheses, which is harmless.

An empty list needs a decision. Matching everything would be dangerous, and inventing an always-false test would be a new result nobody asked for. I only take the list route when Count is above zero, so an empty list carries on to the type-name check and gets what it gets now. A null value is not an IList either, so it still fails at GetType, and a null entry fails the same way inside its own single-value filter. I state that in the method's comment.

A single-value clause can also come back empty, for instance for a date on a connection type without a date form. Joining empty strings would leave a broken fragment of stray or words, and skipping the entry would quietly narrow the match. I return an empty string for the whole list in that case, which is what a lone value of that kind gives. One visible side effect is that a list of an unsupported type, such as a byte array, should now be refused under the name of its entry type rather than the array's.

Tests should pin an int array with and without a table name, a string list containing an apostrophe and an empty string, and two dates on at least two connection types, each compared with the single-value clauses joined by or. One more should confirm that an empty array still throws, and another that a plain string still yields exactly one test.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL where-clause fragments for single-field attribute filters. The range filter emits an
- * inclusive >= / <= pair and the value filter emits an equality test. The literal syntax depends
+ * inclusive >= / <= pair; the value filter emits an equality test or, when the stored value is a
+ * list, one test per entry joined with or, each entry typed on its own. The literal syntax depends
  * on the runtime type of the stored value (Int32, String or DateTime) and, for dates, on the
  * connection's DBMS. Both classes keep table name, field name and value(s) in explicit interface
  * properties that the constructors and SetFilter fill; GetWhereClause reads them only when called,
@@ -8,6 +9,7 @@
  * operator string and a start flag.
  */
 using System;
+using System.Collections;
 using ESRI.ArcGIS.Geodatabase;
 
 namespace ESRI.ReviewerServer.Framework.Engine.Filters
@@ -199,6 +201,7 @@
 
     /// <remarks><para><c>RevFilterAttributeValue</c> handles attribute filters defined 
     /// by a specific value or list of values (i.e. OBJECTID = 1 and NAME = 'Street').
+    /// Pass an array or other IList as the value to match any of its entries, e.g. new[] { 1, 2 }.
     /// To use this filter, declare a <c>RevFilterAttributeValue</c> and pass the class
     /// into a convenience method on <c>IBrowserServiceModule</c> (e.g. QueryNonSpatialReviewerResults).</para>
     /// </remarks>
@@ -241,7 +244,8 @@
         public virtual void Dispose()
         {}
         /// <summary>
-        /// Compared with =; an empty string value also matches nulls in the generated clause.
+        /// A single value is compared with =; a list matches when any of its entries does. An empty
+        /// string, alone or as an entry, also matches nulls in the generated clause.
         /// </summary>
         object IRevFilterAttributeValue.Value
         {
@@ -272,11 +276,39 @@
         }
 
         /// <summary>
+        /// Builds one clause per entry through a single-value filter on the same table and field, so
+        /// each entry is written as it would be alone, and joins them with or. Example: field
+        /// OBJECTID with entries 1 and 2 gives ((OBJECTID = 1) or (OBJECTID = 2)).
+        /// </summary>
+        private string GetValueListWhereClause(IList values, esriConnectionDBMS connectionDBMS)
+        {
+            var clauses = new string[values.Count];
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                IRevFilter entryFilter = new RevFilterAttributeValue(((IRevFilter)this).TableName, ((IRevFilterAttribute)this).FieldName, values[i]);
+                clauses[i] = entryFilter.GetWhereClause(connectionDBMS);
+
+                // An entry without a clause (a date on an unlisted DBMS) leaves the whole clause
+                // empty, as it does for a single value; skipping it would narrow the match.
+                if (String.IsNullOrEmpty(clauses[i]))
+                    return String.Empty;
+            }
+
+            return "(" + string.Join(" or ", clauses) + ")";
+        }
+
+        /// <summary>
         /// Implemented explicitly, so it is reachable only through an IRevFilter reference. A null
-        /// Value throws at the GetType call.
+        /// Value, or a null entry in a list, throws at the GetType call.
         /// </summary>
         string IRevFilter.GetWhereClause(esriConnectionDBMS connectionDBMS)
         {
+            // An empty list is not handled here; it goes on to be rejected by its type name.
+            var values = ((IRevFilterAttributeValue)this).Value as IList;
+            if (values != null && values.Count > 0)
+                return GetValueListWhereClause(values, connectionDBMS);
+
             var sWhere = String.Empty;
             var nonGeoDatabase = connectionDBMS == esriConnectionDBMS.esriDBMS_Unknown;
             var fromType = ((IRevFilterAttributeValue)this).Value.GetType().ToString();
